The grid in the mini mode-data form lets a row carry any module and mode ID, but a row the user types in never comes alive. Nothing asks the board for its value, a mistyped ID makes the form throw on later responses, and a repeat of a pair further up stays empty. Retyping an ID also leaves the old pair's numbers beside the new one.

Typed rows should work like any other: fetched once both IDs are valid, shown in the usual 0x form, and never holding another pair's values. Bad IDs should be clearly flagged and otherwise harmless.

I start from what a user gets today after filling in a module and a mode on a row of their own. When a cell edit finishes, `dataGridView1_CellEndEdit` only acts if the column is 4. Finishing an edit in column 1 or 3 does nothing at all, so no request goes out for the new pair. The row fills only if some other part of the program happens to ask for that value while the form is open.

The second problem is worse than an empty row. `IncommingDataHandler` skips a row only when one of its two ID cells is empty, and otherwise hands both texts to `Hex2Byte`, which ends in `Byte.Parse`. Suppose column 1 holds "zz" and column 3 holds "0x41". Neither is empty, so the parse throws a `FormatException`. That happens for every response whose scan reaches that row, and the exception leaves the handler towards whoever raised the event. `dataGridView1_CellEndEdit` has the same weakness when the Data cell of such a row is edited.

Third, the handler breaks at the first match. If the user types a pair that is already on a row above, only the upper row is ever written. That is easy to overlook while every pair is unique, but typed rows make repeats quite natural, for instance to keep two values side by side.

Fourth, retyping an ID leaves the Data and Index cells as they were, so the row shows a number under an address it does not belong to. There is a matching race. The handler picks row `i` and then writes by index, and the writes probably queue themselves to the UI thread when the event comes from the communication thread. If the ID is retyped between the match and the write, the old pair's value lands under the new ID even if I have just blanked the cells.

So the core of the solution is one place that says whether a row has a usable pair. `ReadRowIds` parses columns 1 and 3 and returns false for empty, malformed or too large text. It relies on `TryHex2Byte`, which strips the same two prefixes as `Hex2Byte` but goes through `Byte.TryParse`. I could wrap `Hex2Byte` in a try and catch, but a half-typed row would then raise and swallow an exception on every response. With the new helper, "zz" is simply passed over and the rows below it are still checked.

For the write itself I want one step per row instead of up to six independent cell writes. `SetRowDataInvoke` carries the row index together with the module and mode it was matched for. On the UI thread it reads the row's IDs again and writes only if they still agree. ID edits end on that same thread, so nothing can change between the check and the writes. It keeps the file's habit of a delegate with the same signature, `BeginInvoke`, and an empty catch.

I consider moving the whole search to the UI thread, which would also stop the handler from reading cells on the event's thread. The drawback is that every response, including those for pairs this grid does not show, would then be formatted and queued. Keeping the search where it is means only matching rows cost anything, and the second check covers the dangerous part.

Since the Index texts now travel together, the five near-identical decode blocks become a loop that fills an array. The limits must stay as they are: block k needs `LongDataLen` of at least 8(k + 1) and otherwise shows "0.0". With a length of 20, the present code decodes offsets 0 and 8 into columns 5 and 6 and puts "0.0" in 7, 8 and 9. The loop gives entries 0 and 1 decoded and entries 2 to 4 as "0.0", which go to the same columns. When `LongDataUsed` is false the array stays null and the Index cells are not touched, as now.

One small shift comes with this. If `LongDataLen` ever claims more bytes than `LongData` holds, `BitConverter.ToDouble` throws today after the Data cell has been written, and from now on it throws before. The exception still leaves the handler, and I do not want to hide a malformed message here, so I accept that.

Finishing an edit in an ID cell goes to `IdCellEndEdit`. A valid entry is rewritten through `Byte2Hex`, so "f5" in column 1 becomes "0xF5". This is more than cosmetic. Someone who types "18" and means decimal eighteen sees "0x18" and can notice that the form reads hex. If the other cell already holds "0x41", the request goes out for 0xF5 and 0x41 straight away, whereas today the cell keeps "f5" and nothing is sent.

Anything else that is not empty, such as "zz" or "1F5", keeps its text, stays red and gets an error text on the cell. An empty cell is not an error, because a row is filled one cell at a time. The colour needs care, because `dataGridView1_CellBeginEdit` paints every edited cell red and the handler only recolours the Data and Index columns. Red in a label or ID cell therefore never goes away at present. Once red also means a bad ID that would mislead, so label cells and good ID cells return to the grid's default colour.

Entering an ID cell and leaving it unchanged must not blank the row or cause traffic. I therefore remember the cell's text when editing begins and compare it with the final, rewritten text. Turning "0xF5" into "f5" counts as no change. When the text really differs, columns 4 to 9 are blanked first and the request follows, so a status event raised during the send is not wiped out. A Data value typed before the IDs are complete is blanked too, which is right, because it was never sent to anything.

Editing the Data cell keeps its rules: the value must be present and numeric, and it goes out through `FindData` and `SetDataUser`. The only difference is that a row with an unusable ID sends nothing instead of throwing. What `FindData` returns for a pair the communication class does not know still has to be checked, and so does whether the grid's column settings leave both ID columns editable; the existing tests for empty IDs suggest they probably do.

The form is opened with the main form as its argument, and tests run `btnDataBackupAll_Click` on it; neither the constructor's signature nor that method is affected. New tests should pin down that "f5" with "0x41" becomes "0xF5" and sends exactly one request, and that "zz" is flagged while a response for a row below it still arrives. They should also show that two rows with the same pair both fill, that an unchanged ID sends nothing, and that a response matched before an ID was retyped does not appear in the row afterwards.

@@ -5,7 +5,8 @@
  * the subscription, so updates flow only while the form is open. Edits to the Data column, the
  * serial number buttons, the init buttons and the Escape/F5/F6 keys all write back through
  * hgUSB.FindData(module, mode).SetDataUser(value). Grid updates from the event go through
- * SetDataGridViewInvoke so they run on the UI thread.
+ * SetRowDataInvoke so they run on the UI thread. Rows typed in by the user take part as soon as
+ * their module and mode cells hold valid hex IDs; until then they are skipped.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,15 @@
         /// Same signature as SetDataGridViewInvoke2, for the same self re-posting.
         /// </summary>
         private delegate void SetDataGridViewCallback2(DataGridView tb, string str, string index0, string index1, string index2, string index3, string index4, int column, int row, Color c);
+        /// <summary>
+        /// Same signature as SetRowDataInvoke, for the same self re-posting.
+        /// </summary>
+        private delegate void SetRowDataCallback(int row, byte Module, byte Mode, string strData, string[] strIndex, Color c);
+
+        /// <summary>
+        /// Text of the cell being edited as it was when the edit began.
+        /// </summary>
+        private string strBeforeEdit = "";
 
         /// <summary>
         /// When called off the UI thread it queues itself with BeginInvoke and returns at once
@@ -93,6 +103,35 @@
         }
 
         /// <summary>
+        /// Writes one response into a row, re-posting itself to the UI thread when needed. The IDs
+        /// are read again there, because the user may have retyped them since the response was
+        /// matched. A null strIndex leaves the Index columns alone.
+        /// </summary>
+        private void SetRowDataInvoke(int row, byte Module, byte Mode, string strData, string[] strIndex, Color c)
+        {
+            try
+            {
+                byte rowModule, rowMode;
+                if (dataGridView1.InvokeRequired)
+                {
+                    SetRowDataCallback d = new SetRowDataCallback(SetRowDataInvoke);
+                    this.BeginInvoke(d, new object[] { row, Module, Mode, strData, strIndex, c });
+                }
+                else if (ReadRowIds(row, out rowModule, out rowMode) && rowModule == Module && rowMode == Mode)
+                {
+                    SetDataGridViewInvoke(dataGridView1, strData, 4, row, c);
+                    for (int k = 0; strIndex != null && k < strIndex.Length; k++)
+                    {
+                        SetDataGridViewInvoke(dataGridView1, strIndex[k], 5 + k, row, c);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// pParent must be a frmMain, otherwise the cast throws. The handler added here stays
         /// attached until frmMainModeDataMini_FormClosed removes it.
         /// </summary>
@@ -144,6 +183,26 @@
             x = x.Replace("0x", "");
             x = x.Replace("0X", "");
             return Byte.Parse(x, System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Same prefix rule as Hex2Byte, but text that is not a hex byte returns false.
+        /// </summary>
+        static bool TryHex2Byte(String x, out byte value)
+        {
+            x = x.Replace("0x", "").Replace("0X", "");
+            return Byte.TryParse(x, System.Globalization.NumberStyles.HexNumber, null, out value);
+        }
+
+        /// <summary>
+        /// Reads a row's module (column 1) and mode (column 3). Returns false while either cell is
+        /// empty or is not a hex byte.
+        /// </summary>
+        private bool ReadRowIds(int row, out byte Module, out byte Mode)
+        {
+            Mode = 0;
+            return TryHex2Byte(Convert.ToString(dataGridView1[1, row].Value), out Module)
+                && TryHex2Byte(Convert.ToString(dataGridView1[3, row].Value), out Mode);
         }
 
 
@@ -211,7 +270,7 @@
         }
 
         /// <summary>
-        /// Finds the first row whose module and mode match the event, colours it by status and
+        /// Finds every row whose module and mode match the event, colours it by status and
         /// writes e.Data into column 4. When long data is present it decodes up to five doubles
         /// into Index0–Index4.
         /// </summary>
@@ -220,14 +279,12 @@
             int rows = this.dataGridView1.RowCount;
             for (int i = 0; i < rows - 1; i++)
             {
-                // Rows with an empty module or mode cell, such as a blank line, cannot be matched
-                // and are skipped before Hex2Byte would fail on them.
-                if (string.IsNullOrEmpty(Convert.ToString(dataGridView1[1, i].Value)) || string.IsNullOrEmpty(Convert.ToString(dataGridView1[3, i].Value)))
+                // Rows with an empty or mistyped module or mode cell cannot be matched.
+                byte Module, Mode;
+                if (!ReadRowIds(i, out Module, out Mode))
                 {
                     continue;
                 }
-                byte Module = Hex2Byte(dataGridView1[1, i].Value.ToString());
-                byte Mode = Hex2Byte(dataGridView1[3, i].Value.ToString());
                 if(e.Mode == Mode && e.Module == Module)
                 {
                     Color c;
@@ -245,67 +302,26 @@
                         c = Color.Red;
                     }
 
-                    SetDataGridViewInvoke(dataGridView1, e.Data.ToString(), 4, i, c);
+                    string[] strIndex = null;
                     // Block k (k = 0 to 4) is the 8 bytes at offset 8k and goes to column 5 + k
                     // only if LongDataLen is at least 8(k + 1); otherwise that column shows "0.0".
                     // For example, LongDataLen 20 fills columns 5 and 6 from bytes 0–7 and 8–15
                     // and sets columns 7–9 to "0.0".
                     if (e.LongDataUsed == true)
                     {
-                        if(e.LongDataLen >= 8)
+                        strIndex = new string[5];
+                        for (int k = 0; k < strIndex.Length; k++)
                         {
-                            double d;
-                            d = BitConverter.ToDouble(e.LongData, 0);
-                            SetDataGridViewInvoke(dataGridView1, d.ToString(), 5, i, c);
+                            strIndex[k] = "0.0";
+                            if (e.LongDataLen >= 8 * (k + 1))
+                            {
+                                strIndex[k] = BitConverter.ToDouble(e.LongData, 8 * k).ToString();
+                            }
                         }
-                        else
-                        {
-                            SetDataGridViewInvoke(dataGridView1, "0.0", 5, i, c);
-                        }
-                        if (e.LongDataLen >= 16)
-                        {
-                            double d;
-                            d = BitConverter.ToDouble(e.LongData, 8);
-                            SetDataGridViewInvoke(dataGridView1, d.ToString(), 6, i, c);
-                        }
-                        else
-                        {
-                            SetDataGridViewInvoke(dataGridView1, "0.0", 6, i, c);
-                        }
-                        if (e.LongDataLen >= 24)
-                        {
-                            double d;
-                            d = BitConverter.ToDouble(e.LongData, 16);
-                            SetDataGridViewInvoke(dataGridView1, d.ToString(), 7, i, c);
-                        }
-                        else
-                        {
-                            SetDataGridViewInvoke(dataGridView1, "0.0", 7, i, c);
-                        }
-                        if (e.LongDataLen >= 32)
-                        {
-                            double d;
-                            d = BitConverter.ToDouble(e.LongData, 24);
-                            SetDataGridViewInvoke(dataGridView1, d.ToString(), 8, i, c);
-                        }
-                        else
-                        {
-                            SetDataGridViewInvoke(dataGridView1, "0.0", 8, i, c);
-                        }
-                        if (e.LongDataLen >= 40)
-                        {
-                            double d;
-                            d = BitConverter.ToDouble(e.LongData, 32);
-                            SetDataGridViewInvoke(dataGridView1, d.ToString(), 9, i, c);
-                        }
-                        else
-                        {
-                            SetDataGridViewInvoke(dataGridView1, "0.0", 9, i, c);
-                        }
-                    }
-                    // Stops at the first match, so if two rows share a module/mode pair only the
-                    // upper one is updated.
-                    break;
+                    }
+                    // The search goes on after a match, because a typed row may repeat the pair of
+                    // a row above it and both have to show the value.
+                    SetRowDataInvoke(i, Module, Mode, e.Data.ToString(), strIndex, c);
                 }
             }
         }
@@ -367,30 +383,73 @@
         }
 
         /// <summary>
-        /// Marks a cell red while it is edited; the next response for that row recolours it by
-        /// status.
+        /// Marks a cell red while it is edited. The next response for that row recolours Data and
+        /// Index cells by status; CellEndEdit takes the red off label cells and valid ID cells.
         /// </summary>
         private void dataGridView1_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
+            strBeforeEdit = Convert.ToString(this.dataGridView1[e.ColumnIndex, e.RowIndex].Value);
             this.dataGridView1[e.ColumnIndex, e.RowIndex].Style.ForeColor = Color.Red;
         }
         /// <summary>
-        /// Sends only edits to column 4, and only when the row has module and mode IDs and a value.
-        /// Text that is not numeric is not sent and the cell stays red.
+        /// Sends edits to column 4 when the row has valid module and mode IDs and a value. Text
+        /// that is not numeric is not sent and the cell stays red. Edits to the ID columns 1 and 3
+        /// go to IdCellEndEdit.
         /// </summary>
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == 4 && !string.IsNullOrEmpty(Convert.ToString(dataGridView1[1, e.RowIndex].Value))
-                && !string.IsNullOrEmpty(Convert.ToString(dataGridView1[3, e.RowIndex].Value))
-                && dataGridView1[4, e.RowIndex].Value != null)
-            {
-                byte Module = Hex2Byte(dataGridView1[1, e.RowIndex].Value.ToString());
-                byte Mode = Hex2Byte(dataGridView1[3, e.RowIndex].Value.ToString());
+            byte Module, Mode;
+            if (e.ColumnIndex == 0 || e.ColumnIndex == 2)
+            {
+                dataGridView1[e.ColumnIndex, e.RowIndex].Style.ForeColor = Color.Empty;
+            }
+            else if (e.ColumnIndex == 1 || e.ColumnIndex == 3)
+            {
+                IdCellEndEdit(e.ColumnIndex, e.RowIndex);
+            }
+            else if (e.ColumnIndex == 4 && dataGridView1[4, e.RowIndex].Value != null
+                && ReadRowIds(e.RowIndex, out Module, out Mode))
+            {
                 if (IsDoubleValue(dataGridView1[4, e.RowIndex].Value.ToString()) == true)
                 {
                     hgData h = hgUSB.FindData(Module, Mode);
                     h.SetDataUser(double.Parse(dataGridView1[4, e.RowIndex].Value.ToString(), System.Globalization.NumberStyles.Number));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks an edited module or mode ID and rewrites a valid one with Byte2Hex, so "f5"
+        /// becomes "0xF5". If the cell's text has changed, the values of the old pair are blanked
+        /// and the new pair is requested, provided both IDs are valid.
+        /// </summary>
+        private void IdCellEndEdit(int column, int row)
+        {
+            DataGridViewCell cell = dataGridView1[column, row];
+            string strId = Convert.ToString(cell.Value);
+            byte id, Module, Mode;
+            // An empty cell is only unfinished, not wrong.
+            bool bOk = string.IsNullOrEmpty(strId);
+            if (TryHex2Byte(strId, out id))
+            {
+                strId = Byte2Hex(id);
+                cell.Value = strId;
+                bOk = true;
+            }
+            cell.Style.ForeColor = bOk ? Color.Empty : Color.Red;
+            cell.ErrorText = bOk ? "" : "Hex value from 00 to FF expected";
+
+            if (strId == strBeforeEdit)
+            {
+                return;
+            }
+            for (int i = 4; i <= 9; i++)
+            {
+                SetDataGridViewInvoke(dataGridView1, "", i, row, Color.Empty);
+            }
+            if (ReadRowIds(row, out Module, out Mode))
+            {
+                hgUSB.SendRequest(Module, Mode);
             }
         }
 
